When the needle type exchange wizard finishes, it reports a true or false value, but the control hosting it throws that value away. A form that listens for the finish learns only that it happened, and a form that was not listening at that moment cannot find out the value afterwards. Let hosts learn which value the wizard finished with, both when the finish notification arrives and later on request, with a clear "nothing reported yet" state that applies again once a new configuration is set. Existing subscribers must keep working unchanged.

The inner wizard control calls back into OnFinished with a bool, and the method never looks at it. Whatever the value is, the handlers of FinishedOnLastPage receive a plain new EventArgs(). If no handler is attached, the method does nothing at all. HasFinished, which is read from the inner control, is itself a bool and does not carry the value passed to the callback. The information arrives at this control and stops there.

Take one finish with true and another with false. Under the present lines a subscribed form gets the same empty arguments both times and cannot tell them apart. Under the new lines the first event carries arguments whose Value is true and the second carries arguments whose Value is false. If nobody is subscribed and the wizard finishes with false, nothing is kept today, whereas afterwards FinishValue returns false until another report or a new configuration replaces it.

The obvious route would be to change the event to EventHandler of a specific argument type. I decide against that. A form that subscribes with an explicit new EventHandler(...), which is what the Windows Forms designer normally writes, would stop compiling. Leaving the event declared as EventHandler and passing an object derived from EventArgs keeps every such subscription valid. A handler that wants the value casts its arguments, and the event's documentation says which type to expect. One that ignores its arguments sees no difference.

A property alone would also be too weak. When the callback comes from another thread, the event is posted with BeginInvoke and runs later. If a new configuration is set between the post and the handler, a handler reading the property would see the cleared state or even the value of a later finish. Because the argument object is created once per report and captured by the posted delegate, each handler gets the value belonging to its own finish. The property serves the other need, which is asking afterwards or without having subscribed.

I store the report as a reference to that same argument object instead of as a nullable bool. OnFinished can run on a non-UI thread while the host reads the property on the UI thread, and a nullable bool is a two-part struct whose write is not guaranteed to be atomic. A reference write is atomic, the object cannot be altered from outside after construction, and marking the field volatile makes a fresh write visible to the reader. The getter copies the field to a local before testing it, so a reset arriving between the test and the read cannot cause a null reference. That gives the safety without a lock.

The property has to tell three situations apart, so it returns a nullable bool: null while nothing is reported, otherwise true or false. A plain bool would make "not finished" look the same as "finished with false", which is the very ambiguity I want to remove. I also keep the names neutral. These lines do not establish what true or false stands for in the wizard, so I call it the value the wizard finished with and do not claim success or cancellation.

Setting a configuration should clear the kept report, because otherwise a host that reuses the control would read the previous run's value as if it belonged to the new one. The order matters. The setter already wires the callback before handing the configuration over, so that a finish during the assignment is not missed. The reset therefore goes in front of both statements. Placed after the assignment, it would wipe out a finish raised while the inner control takes the configuration.

One case remains that this control cannot decide. If a previous run reports its finish from another thread only after the new configuration is in place, that report is kept as the latest one, since the callback carries nothing but the bool. I accept that; telling the runs apart would need cooperation from the inner control. I also leave the way the event is posted as it is: the check for a handler and the choice between BeginInvoke and a direct call stay in place, and only the arguments differ.

The argument class goes below the control in the same namespace. The Windows Forms designer expects the control to be the first class in its file, so placing it above could break opening the control in the designer. It needs no new import, as EventArgs comes from System, which the file already relies on.

A test should pin down that FinishValue is null on a fresh control, that a finish with true and one with false each reach both the event arguments and the property, and that a finish with no subscriber is still readable. It should also check that setting a configuration returns the property to null, and that a posted event still carries its own value if a configuration is set before the handler runs. Driving the callback probably needs some access to the inner control, so how to trigger it still has to be checked.

@@ -14,6 +14,13 @@
     /// </summary>
     public partial class NeedleTypeExchangeWizardControl : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// The last finish report of the wizard, or null if there is none for the current configuration.
+        /// </summary>
+        private volatile NeedleTypeExchangeFinishedEventArgs lastFinish;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="NeedleTypeExchangeWizardControl"/> class.
@@ -52,6 +59,10 @@
         /// </param>
         private void OnFinished(bool value)
         {
+            // The report is kept even if nobody listens, so that FinishValue can return it later.
+            var finish = new NeedleTypeExchangeFinishedEventArgs(value);
+            this.lastFinish = finish;
+
             // This can be reached from a non-UI thread. BeginInvoke posts FinishedOnLastPage to
             // the control's thread without blocking the caller. No handler means nothing is
             // raised.
@@ -61,12 +72,12 @@
                 {
                     this.BeginInvoke(new Action(() =>
                         {
-                            this.FinishedOnLastPage(this, new EventArgs());
+                            this.FinishedOnLastPage(this, finish);
                         }));
                 }
                 else
                 {
-                    this.FinishedOnLastPage(this, new EventArgs());
+                    this.FinishedOnLastPage(this, finish);
                 }
             }
         }
@@ -74,7 +85,8 @@
 
         #region Properties
         /// <summary>
-        /// Event to indicate finish.
+        /// Event to indicate finish. The arguments are always of the type
+        /// <see cref="NeedleTypeExchangeFinishedEventArgs"/> and carry the value the wizard finished with.
         /// </summary>
         public event EventHandler FinishedOnLastPage;
 
@@ -113,6 +125,10 @@
 
             set
             {
+                // The report of the previous run is dropped first, so that a finish raised while
+                // the configuration is assigned is kept.
+                this.lastFinish = null;
+
                 // The callback is set again before the configuration is handed over, so it is in
                 // place whatever the inner control does when the configuration is assigned.
                 this.control.OnFinished = this.OnFinished;
@@ -132,6 +148,20 @@
         }
 
         /// <summary>
+        /// Gets the value the wizard finished with, or null if no finish has been reported since
+        /// the configuration was last set.
+        /// </summary>
+        public bool? FinishValue
+        {
+            get
+            {
+                // The field can change on another thread, so it is read only once.
+                var finish = this.lastFinish;
+                return finish == null ? (bool?)null : finish.Value;
+            }
+        }
+
+        /// <summary>
         /// The measure desired size.
         /// </summary>
         public void MeasureDesiredSize()
@@ -180,5 +210,27 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The arguments of the <see cref="NeedleTypeExchangeWizardControl.FinishedOnLastPage"/> event.
+    /// </summary>
+    public class NeedleTypeExchangeFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NeedleTypeExchangeFinishedEventArgs"/> class.
+        /// </summary>
+        /// <param name="value">
+        /// The value the wizard finished with.
+        /// </param>
+        public NeedleTypeExchangeFinishedEventArgs(bool value)
+        {
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard finished with true.
+        /// </summary>
+        public bool Value { get; private set; }
     }
 }
